The plate model spells out its corner numbering by hand over and over: the weld sections, weldable edges, weld connection planes and ordinary connection planes each carry their own long list of corner indices. Both sets of planes are meant to list the same ten faces in the same order, yet only a comment says so, and one mistyped index would quietly put a weld on the wrong side. Please state the plate's edge order and its connection face order once each, and have all four results follow them. Every returned value, order and winding must stay exactly as today.

The four builders all start from the same two arrays, TopPoints and BottomPoints, each holding four corners. From there each one writes out by hand which corner joins which. The weld sections have two lists of four edges, the weldable edges have one list of eight, and the two plane builders have ten faces each. It is the same ring of corners every time, but nothing in the code ties the lists together.

The real risk is in the two plane lists. The remark in the weld builder says that its index layout matches GetConectionPlanes, and the remark in GetConectionPlanes says the same in the other direction. Code that takes a face index from one list and uses it in the other probably exists, though that still has to be checked. If someone reorders one list, or types BottomPoints[2] where BottomPoints[1] belongs, the compiler accepts it and the two results drift apart.

The edges have a milder form of the same weakness. The pairs 0→1, 1→2, 2→3 and 3→0 appear four times: twice for the weld sections and twice for the weldable edges. Each pair is matched by hand with a WeldEdgeTip. The rule behind them is simple, since edge i goes from corner i to corner i + 1 and wraps at the end, so it should be written as a rule and not as sixteen constructor calls.

For the edges I want one generic helper that walks the tips and hands the start corner, the end corner and the tip to a function that creates the element. The two callers differ only in what they construct, a WeldSectionInfo or a WeldableEdge, so a function parameter fits. The tips go into two static arrays, one for the top and one for the bottom. That means importing System for Func, which is the only new import.

The weld sections have a twist: their corners go through Plate.GlobalTransform, and the present code does this by overwriting the arrays in place through the pointsArray alias. I move the transform into the creating function, so the start and end of each edge are transformed as the section is built. Each corner is then transformed twice, once as an end and once as a start, which costs eight extra calls on a result that is stored afterwards. In return the overwriting and the alias go away.

I also have to respect the spelling of the properties. The weld sections read Plate.Thicknes, while the weld planes read Plate.Thickness. They may well be the same number, but that is a question about the plate and not about this layout, so each builder keeps reading the one it reads today.

The faces need more than corners. A weld plane also carries a thickness and a group: the top has the plate thickness and -1, the bottom has the negated thickness and -1, and the sides have 0 and groups 1 to 4. I could return bare corner arrays and have the weld builder work out the group from the position, for instance as (index + 1) / 2, but that hides the layout in arithmetic again. A small private class holding the corners, the thickness sign and the section group keeps each face's facts together. The ordinary planes simply use the corners and ignore the rest.

Duplicates matter here. Each side face is listed twice today, and each listing has its own freshly created corner array. I keep both properties. It would be tempting to build a side once and put it in two slots, but then two surfaces could hold the same array, and a change made through one would show up in the other. The helper therefore builds the side corners separately for each slot, and calling it again gives new arrays as well.

Take a plate whose corners come out as (0,0), (200,0), (200,80), (0,80), with thickness 10, its bottom at height 0 and its axes aligned with the model. Today TOP4 is written as corner 3 to corner 0, so its weldable edge runs from (0,80,10) to (0,0,10). Under the new rule the fourth tip has i = 3, its end corner is (3 + 1) % 4 = 0, and the edge is the same. BOTTOM4 follows at height 0, still as the eighth entry.

For the same plate, the weld planes at positions 7 and 8 are today (0,80,10), (0,0,10), (0,0,0), (0,80,0) with thickness 0 and group 4. In the new loop, i = 3 fills positions 2·3 + 1 = 7 and 2·3 + 2 = 8 with corners 3, 0, 0, 3 from top, top, bottom, bottom, sign 0 and group 4, which is the same face. The bottom at position 9 gets sign -1, so its thickness is -10 as before, and the top at position 0 gets 10.

The winding has to survive too. In that side face the first step is (0,-80,0) and the second is (0,0,-10), so their cross product is (800,0,0), which points into the plate. The present remark in GetConectionPlanes already notes that the sides point inwards while the top and bottom face away. It may look odd, but the orientation of a connection plane probably matters to whatever is placed on it, so I keep it and move the explanation to where the faces are now defined.

That same remark says GetBoundingPlanes winds its sides the other way. For that reason I leave the bounding planes out of the shared layout. Folding them in would need a reversal and a different order, and the shared description would become harder to read than the thing it replaces.

Callers should notice nothing. A plate creates its model with new PlateModel(this), and the constructor stays as it is, as do the signatures of the methods involved. The weldable edges are still built all eight at once and stored before the requested tip is picked out. Inside that method the creating function needs a parameter name other than tip, because tip is already the method's argument.

A test should use a plate with different width, length and thickness, so that no two corners can be confused. It should pin the eight tips with their start and end points in order, the global transform on the weld sections only, and the ten weld planes with their thicknesses and groups. It should then compare the corners of both plane lists position by position, because that agreement is what this work is meant to guarantee, and confirm that the two listings of a side do not share an array.

@@ -16,6 +16,7 @@
 using ZENTEZO.Structures.Connections.Connectors.Welds;
 using ZENTEZO.Structures.Models.ModelGeometry;
 
+using System;
 using System.Linq;
 
 
@@ -24,6 +25,11 @@
   public partial class PlateModel : Model
   {
     #region Fields
+    /// <summary>
+    /// Tips of the plate's edges. Entry i belongs to the edge that starts at corner i.
+    /// </summary>
+    private static readonly WeldEdgeTip[] TopEdgeTips = { WeldEdgeTip.TOP1, WeldEdgeTip.TOP2, WeldEdgeTip.TOP3, WeldEdgeTip.TOP4 };
+    private static readonly WeldEdgeTip[] BottomEdgeTips = { WeldEdgeTip.BOTTOM1, WeldEdgeTip.BOTTOM2, WeldEdgeTip.BOTTOM3, WeldEdgeTip.BOTTOM4 };
     #endregion
     #region Constructor
     public PlateModel(PartPlate plate) : base()
@@ -62,6 +68,54 @@
       BottomPoints = new[] { new Vector2d(xmin, ymin), new Vector2d(xmax, ymin), new Vector2d(xmax, ymax), new Vector2d(xmin, ymax) }.Select(p => Plate.Bottomposition + Plate.ConvertPoint_2d_to_3d(p)).ToArray();
       TopPoints = BottomPoints.Select(p => p + Plate.Normal * Plate.Thickness).ToArray();
     }
+    /// <summary>
+    /// Creates one item per plate edge, the four top edges before the four bottom ones. Edge i runs
+    /// from corner i to the next corner, and the fourth edge closes the ring back to corner 0.
+    /// </summary>
+    private static T[] BuildEdges<T>(Vector3d[] TopPoints, Vector3d[] BottomPoints, Func<Vector3d, Vector3d, WeldEdgeTip, T> create)
+    {
+      var top = TopEdgeTips.Select((tip, i) => create(TopPoints[i], TopPoints[(i + 1) % 4], tip));
+      var bottom = BottomEdgeTips.Select((tip, i) => create(BottomPoints[i], BottomPoints[(i + 1) % 4], tip));
+      return top.Concat(bottom).ToArray();
+    }
+    /// <summary>
+    /// A plate face as listed by the connection planes. ThicknessSign is 1 for the top, -1 for the
+    /// bottom and 0 for a side. SectionGroup is 1 to 4 for the sides and -1 for top and bottom.
+    /// </summary>
+    private sealed class PlateFace
+    {
+      public Vector3d[] Corners { get; set; }
+      public int ThicknessSign { get; set; }
+      public int SectionGroup { get; set; }
+    }
+    /// <summary>
+    /// The ten faces behind both the weld and the ordinary connection planes: the top, each side
+    /// twice, then the bottom.
+    /// </summary>
+    private static PlateFace[] GetConnectionFaces(Vector3d[] TopPoints, Vector3d[] BottomPoints)
+    {
+      // The sides are wound the other way from GetBoundingPlanes. At ymin, (T0,T1,B1,B0) gives
+      // (w,0,0)×(0,0,−d) = (0,w·d,0), pointing into the plate. Top (T1,T2,T3,T0) gives
+      // (0,h,0)×(−w,0,0) = +z and the bottom −z, so both still face away from the plate.
+      PlateFace[] faces = new PlateFace[10];
+      faces[0] = new PlateFace { Corners = new[] { TopPoints[1], TopPoints[2], TopPoints[3], TopPoints[0] }, ThicknessSign = 1, SectionGroup = -1 };
+      for (int i = 0; i < 4; ++i)
+      {
+        // Both listings of a side get their own corner array, so no two surfaces share one.
+        faces[2 * i + 1] = new PlateFace { Corners = GetSideCorners(TopPoints, BottomPoints, i), ThicknessSign = 0, SectionGroup = i + 1 };
+        faces[2 * i + 2] = new PlateFace { Corners = GetSideCorners(TopPoints, BottomPoints, i), ThicknessSign = 0, SectionGroup = i + 1 };
+      }
+      faces[9] = new PlateFace { Corners = new[] { BottomPoints[0], BottomPoints[3], BottomPoints[2], BottomPoints[1] }, ThicknessSign = -1, SectionGroup = -1 };
+      return faces;
+    }
+    /// <summary>
+    /// Corners of the side face under top edge i: along the top edge, then back along the bottom.
+    /// </summary>
+    private static Vector3d[] GetSideCorners(Vector3d[] TopPoints, Vector3d[] BottomPoints, int i)
+    {
+      int next = (i + 1) % 4;
+      return new[] { TopPoints[i], TopPoints[next], BottomPoints[next], BottomPoints[i] };
+    }
     #region Public Methodes
 
     public override WeldSectionInfo[] GetWeldSectionInfo()
@@ -77,33 +131,13 @@
       Vector3d[] BottomPoints;
       GetPlateTopBottomPoints(out TopPoints, out BottomPoints);
 
-      Vector3d[] pointsArray = TopPoints;
-      for (int i = 0; i < 4; ++i)
-      {
-        // pointsArray aliases TopPoints, so the corners are rewritten in place into the plate's
-        // global transform. The other builders in this class use the corners untransformed.
-        pointsArray[i] = Plate.GlobalTransform.Transform(pointsArray[i]);
-      }
-      // Edges run 0→1, 1→2, 2→3 and 3→0, so TOP1–TOP4 close the ring. The result lists the four
-      // top edges before the four bottom ones.
-      WeldSectionInfo[] topWeldInfo = new WeldSectionInfo[4]{
-                new WeldSectionInfo(WeldEdgeTip.TOP1, new Vector3d[] { pointsArray[0], pointsArray[1] }, Plate.Thicknes,Plate),
-                new WeldSectionInfo(WeldEdgeTip.TOP2, new Vector3d[] { pointsArray[1], pointsArray[2] }, Plate.Thicknes,Plate),
-                new WeldSectionInfo(WeldEdgeTip.TOP3, new Vector3d[] { pointsArray[2], pointsArray[3] }, Plate.Thicknes,Plate),
-                new WeldSectionInfo(WeldEdgeTip.TOP4, new Vector3d[] { pointsArray[3], pointsArray[0] }, Plate.Thicknes,Plate)
-            };
-      pointsArray = BottomPoints;
-      for (int i = 0; i < 4; ++i)
-      {
-        pointsArray[i] = Plate.GlobalTransform.Transform(pointsArray[i]);
-      }
-      WeldSectionInfo[] bottomWeldInfo = new WeldSectionInfo[4]{
-                new WeldSectionInfo(WeldEdgeTip.BOTTOM1, new Vector3d[] { pointsArray[0], pointsArray[1] }, Plate.Thicknes,Plate),
-                new WeldSectionInfo(WeldEdgeTip.BOTTOM2, new Vector3d[] { pointsArray[1], pointsArray[2] }, Plate.Thicknes,Plate),
-                new WeldSectionInfo(WeldEdgeTip.BOTTOM3, new Vector3d[] { pointsArray[2], pointsArray[3] }, Plate.Thicknes,Plate),
-                new WeldSectionInfo(WeldEdgeTip.BOTTOM4, new Vector3d[] { pointsArray[3], pointsArray[0] }, Plate.Thicknes,Plate)
-            };
-      lastWeldSectionInfo = topWeldInfo.Concat(bottomWeldInfo).ToArray();
+      // The corners are moved into the plate's global transform here. The other builders in this
+      // class use the corners untransformed.
+      lastWeldSectionInfo = BuildEdges(TopPoints, BottomPoints, (start, end, tip) => new WeldSectionInfo(
+        tip,
+        new Vector3d[] { Plate.GlobalTransform.Transform(start), Plate.GlobalTransform.Transform(end) },
+        Plate.Thicknes,
+        Plate));
       return lastWeldSectionInfo;
     }
     public override WeldableEdge[] GetWeldableEdges(WeldEdgeTip tip)
@@ -117,16 +151,7 @@
       Vector3d[] TopPoints;
       Vector3d[] BottomPoints;
       GetPlateTopBottomPoints(out TopPoints, out BottomPoints);
-      WeldableEdge[] edges = new WeldableEdge[8]{
-                new WeldableEdge(TopPoints[0],TopPoints[1], Plate, WeldEdgeTip.TOP1),
-                new WeldableEdge(TopPoints[1],TopPoints[2], Plate, WeldEdgeTip.TOP2),
-                new WeldableEdge(TopPoints[2],TopPoints[3], Plate, WeldEdgeTip.TOP3),
-                new WeldableEdge(TopPoints[3],TopPoints[0], Plate, WeldEdgeTip.TOP4),
-                new WeldableEdge(BottomPoints[0],BottomPoints[1], Plate, WeldEdgeTip.BOTTOM1),
-                 new WeldableEdge(BottomPoints[1],BottomPoints[2], Plate, WeldEdgeTip.BOTTOM2),
-                                  new WeldableEdge(BottomPoints[2],BottomPoints[3], Plate, WeldEdgeTip.BOTTOM3),
-                                                   new WeldableEdge(BottomPoints[3],BottomPoints[0], Plate, WeldEdgeTip.BOTTOM4)
-            };
+      WeldableEdge[] edges = BuildEdges(TopPoints, BottomPoints, (start, end, edgeTip) => new WeldableEdge(start, end, Plate, edgeTip));
       // All eight edges are cached whatever tip was asked for, so the first call already serves
       // later ones.
       lastWeldableEdges = edges;
@@ -150,21 +175,11 @@
       Vector3d[] TopPoints;
       Vector3d[] BottomPoints;
       GetPlateTopBottomPoints(out TopPoints, out BottomPoints);
-      // Ten surfaces. The top face has thickness Plate.Thickness and the bottom face the negated
-      // thickness, and both have group -1. Each side face appears twice, with thickness 0 and
-      // section groups 1 to 4. The index layout matches GetConectionPlanes.
-      WeldConnectionSurface[] edges = new WeldConnectionSurface[10]{
-         new WeldConnectionSurface(new Vector3d[] { TopPoints[1],TopPoints[2],TopPoints[3],TopPoints[0] }, Plate.Thickness, false,-1),
-    new WeldConnectionSurface(new Vector3d[] { TopPoints[0],TopPoints[1],BottomPoints[1],BottomPoints[0]}, 0, false, 1),
-    new WeldConnectionSurface(new Vector3d[] { TopPoints[0],TopPoints[1],BottomPoints[1],BottomPoints[0]}, 0, false, 1),
-    new WeldConnectionSurface(new Vector3d[] { TopPoints[1],TopPoints[2],BottomPoints[2],BottomPoints[1]}, 0, false, 2),
-    new WeldConnectionSurface(new Vector3d[] { TopPoints[1],TopPoints[2],BottomPoints[2],BottomPoints[1]}, 0, false, 2),
-    new WeldConnectionSurface(new Vector3d[] { TopPoints[2],TopPoints[3],BottomPoints[3],BottomPoints[2]}, 0, false, 3),
-    new WeldConnectionSurface(new Vector3d[] { TopPoints[2],TopPoints[3],BottomPoints[3],BottomPoints[2]}, 0, false, 3),
-         new WeldConnectionSurface(new Vector3d[] { TopPoints[3],TopPoints[0],BottomPoints[0],BottomPoints[3] }, 0, false, 4),
-    new WeldConnectionSurface(new Vector3d[] { TopPoints[3],TopPoints[0],BottomPoints[0],BottomPoints[3] }, 0, false, 4),
-                new WeldConnectionSurface(new Vector3d[] { BottomPoints[0],BottomPoints[3],BottomPoints[2],BottomPoints[1]}, -Plate.Thickness, false,-1)
-            };
+      // The top face gets thickness Plate.Thickness, the bottom face the negated thickness and the
+      // sides 0. GetConectionPlanes is built from the same faces, so the index layouts match.
+      WeldConnectionSurface[] edges = GetConnectionFaces(TopPoints, BottomPoints)
+        .Select(face => new WeldConnectionSurface(face.Corners, face.ThicknessSign * Plate.Thickness, false, face.SectionGroup))
+        .ToArray();
       // Stored before returning, so later calls to GetWeldConectionPlanesInner skip the rebuild.
       lastWeldConectionPlanes = edges;
       return lastWeldConectionPlanes;
@@ -191,25 +206,9 @@
       Vector3d[] TopPoints;
       Vector3d[] BottomPoints;
       GetPlateTopBottomPoints(out TopPoints, out BottomPoints);
-      // Same face order as the weld connection planes, with each side listed twice. The sides are
-      // wound the other way from GetBoundingPlanes. At ymin, (T0,T1,B1,B0) gives (w,0,0)×(0,0,−d)
-      // = (0,w·d,0), pointing into the plate. Top (T1,T2,T3,T0) gives (0,h,0)×(−w,0,0) = +z and
-      // the bottom −z, so both still face away from the plate.
-      ConnectionSurface[] edges = new ConnectionSurface[10] {
-                            new ConnectionSurface(new Vector3d[] { TopPoints[1],TopPoints[2],TopPoints[3],TopPoints[0] }) ,
-
-                new ConnectionSurface(new[] { TopPoints[0],TopPoints[1],BottomPoints[1],BottomPoints[0] }),
-                new ConnectionSurface(new[] { TopPoints[0],TopPoints[1],BottomPoints[1],BottomPoints[0] }) ,
-                new ConnectionSurface(new[] { TopPoints[1],TopPoints[2],BottomPoints[2],BottomPoints[1] }),
-                new ConnectionSurface(new[] { TopPoints[1],TopPoints[2],BottomPoints[2],BottomPoints[1] }) ,
-                new ConnectionSurface(new[] { TopPoints[2],TopPoints[3],BottomPoints[3],BottomPoints[2] }),
-                new ConnectionSurface(new[] { TopPoints[2],TopPoints[3],BottomPoints[3],BottomPoints[2] }),
-                new ConnectionSurface(new[] { TopPoints[3],TopPoints[0],BottomPoints[0],BottomPoints[3] }) ,
-                new ConnectionSurface(new[] { TopPoints[3],TopPoints[0],BottomPoints[0],BottomPoints[3] }),
-
-                new ConnectionSurface(new[] { BottomPoints[0],BottomPoints[3],BottomPoints[2],BottomPoints[1] })
-            };
-      return edges;
+      // Same faces in the same order as the weld connection planes. GetConnectionFaces explains
+      // how they are wound.
+      return GetConnectionFaces(TopPoints, BottomPoints).Select(face => new ConnectionSurface(face.Corners)).ToArray();
     }
     /// <summary>
     /// The plate's outline (PlatePoints, its cut corners too) on its top face, extruded by the
